Asking for a route line, by address or by coordinates, breaks with a null reference when the directions answer contains routes but the route picked has nothing to draw: either no route has any legs, or the first route with legs has none with steps. The summary on the address lookup promises an empty line, not an error, when there is no route. Both lookups should keep that promise, and should use a later route if that one does have steps. Every lookup that works today must give the same line as before.

Both private lookups decide whether there is a route by testing that `direction` is not null and that `direction.Routes.Any()` is true. That only proves the answer holds at least one route object. It says nothing about whether any route has legs, or whether any leg has steps, and steps are the only thing the line is drawn from. The gap between "there is a route" and "there is something to draw" is where the bug sits.

The next expression is `direction.Routes.FirstOrDefault(s => s.Legs.Any()).Legs.FirstOrDefault(s => s.Steps.Any())`. It can fail in two ways. If no route has legs, the first `FirstOrDefault` gives null and reading `.Legs` from it throws. The comment in the address lookup says as much, so the hazard is known and simply left in place. The coordinate lookup uses the same expression without the warning.

The second failure is quieter. If a route with legs is found but none of its legs has steps, the expression finishes normally and `leg` is null. In the address lookup that null goes into `MapPolyline`, whose loop over `legs.Steps` throws. In the coordinate lookup it fails slightly earlier, because `leg.StartAddress` is evaluated to build the arguments. The cause is the same in both, only the line that throws differs.

This contradicts what the code says about itself. The address lookup's summary states that callers get an empty line, not null, when no route comes back. The summary on the event version says the event is set even when no route was found. An exception during the lookup defeats both: no line comes back, so there is nothing to attach the event to. A route without steps is, for drawing purposes, no route, and I want it treated that way.

There is also a selection problem beside the crash. The present expression commits to the first route that has legs. If that route's legs all lack steps, a second route with perfectly good steps is never considered. Guarding the two dereferences with null checks would stop the exception but return an empty line while a drawable route sits in the same answer. So I prefer to fix the choice itself rather than just soften its failure.

The plan is one private helper, `FindFirstLegWithSteps`, that takes the `DirectionModel` and returns the first leg with steps across all routes, or null if there is none. It flattens the legs with `SelectMany` and applies the same `Steps.Any()` test. Each lookup then has a single question to ask: is there a leg or not. `System.Linq` already supplies the operators in use here, so no new import is needed.

The important check is that working lookups do not change. Suppose the present expression succeeds and picks leg L in route R. Every route before R has no legs, so it contributes nothing to the flattened sequence. Within R, L is the first leg with steps, in the same order. The new expression therefore reaches L too. It only differs where the old one throws, which is exactly the behaviour I want to replace.

Take an address lookup from "North Depot" to "South Depot" where `Routes` holds one route and its `Legs` is empty. Today `Routes.Any()` is true, the inner `FirstOrDefault` returns null, and `.Legs` raises a null reference exception. With the helper, the flattened sequence is empty, `leg` is null, the mapping is skipped, and the polyline keeps its starting state: colour "#253081", `TypePolyline.SINGLELINE`, and an empty `Position` list.

Now take a coordinate lookup from [4.6, -74.1] to [4.7, -74.0] that returns two routes. The first has one leg with zero steps; the second has one leg with 3 steps. Today the first route is chosen, `leg` comes out null, and `leg.StartAddress` throws. With the helper, the first route's leg is passed over, the second route's leg is returned, and mapping it yields 6 positions, two per step as the mapping summary describes, labelled with that leg's own addresses.

The empty line now carries more weight, since it is the answer to more cases. At present the same initialiser, with the same colour, type and empty list, is written out in both lookups and again at the top of `MapPolyline`. I would move it to `CreateEmptyPolyline`, so that the no-route answer is defined once and cannot drift between the address and coordinate paths. The values stay as they are, and each call builds a new object with a new list, so no two results share positions.

I considered returning null for the undrawable case and leaving callers to cope, but that breaks the promise in the summary. I also considered a straight line between a leg's ends when it has no steps. That would show users a path nobody computed, and would be a new feature rather than a repair. An empty `Position` list is already the agreed way of saying there is nothing to draw, so it is the right answer here as well.

Some cases stay deliberately alone. A null `direction` still leads to the empty line, since the helper returns null for it. An empty `Routes` does too. The checks on empty addresses and on exactly two values per coordinate list keep guarding the lookup as they do now. I do not extend the helper to null collections inside the answer: that would be a different question about how the models are filled, and today's code does not tolerate it either.

The comments need to follow. The warning that the `Legs` access throws becomes false and goes away. The summaries that speak of no route being found should say that a route without steps counts the same, and the coordinate event method deserves a summary of its own, having none. The mapping summary should state that it expects a leg with steps. The class is registered as `IGooglePlacesService`, and no public signature changes, so that registration is unaffected.

Tests should use a fake repository and go through the public event methods for both address and coordinate input. They should pin four answers: a route with no legs, a route whose legs have no steps, a stepless route followed by a drawable one, and an ordinary route. The first two should give an empty `Position` list with the event still attached. The third should give the second route's points. The last should give the same points in the same order as today, which guards the selection rule.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The route is built first and the event attached afterwards, so the event is set even
-        /// when no route was found and the polyline has no positions.
+        /// when no route with steps was found and the polyline has no positions.
         /// </summary>
         public async Task<PolylineExtendDto> GetPolylineRoute(string origin, string destination, EventModel eventModel)
         {
@@ -48,6 +48,11 @@
             return polyline;
         }
 
+        /// <summary>
+        /// As with <see cref="GetPolylineRoute(string, string, EventModel)"/>, the event is set even
+        /// when the polyline has no positions, be it because of the number of coordinate values or
+        /// because no route with steps was found.
+        /// </summary>
         public async Task<PolylineExtendDto> GetPolylineRouteFromCoordinate(List<double> origin, List<double> destination, EventModel eventModel)
         {
             PolylineExtendDto polyline = await GetPolylineRouteFromCoordinates(origin, destination);
@@ -66,27 +71,21 @@
         }
 
         /// <summary>
-        /// Returns a single-line polyline with an empty position list when either address is empty
-        /// or no route comes back. Callers get an empty line, not null.
+        /// Returns a single-line polyline with an empty position list when either address is empty,
+        /// no route comes back, or none of the routes has a leg with steps. Callers get an empty
+        /// line, not null.
         /// </summary>
         private Task<PolylineExtendDto> GetPolylineRoute(string origin, string destination)
         {
-            PolylineExtendDto polyline = new PolylineExtendDto
-            {
-                Color = "#253081",
-                TypePolyline = TypePolyline.SINGLELINE,
-                Position = new List<Model.Map.Coordinate>()
-            };
+            PolylineExtendDto polyline = CreateEmptyPolyline();
 
             if (!string.IsNullOrEmpty(origin) && !string.IsNullOrEmpty(destination))
             {
                 DirectionModel direction = GetRouteOriginToDestination(origin, destination);
-                if (direction != null && direction.Routes.Any())
+                LegModel leg = FindFirstLegWithSteps(direction);
+                // Without a leg there is nothing to draw, so the empty polyline stands.
+                if (leg != null)
                 {
-                    // Takes the first route that has legs and, within it, the first leg that has
-                    // steps. If no route has legs, FirstOrDefault returns null and the Legs access
-                    // throws.
-                    var leg = direction.Routes.FirstOrDefault(s => s.Legs.Any()).Legs.FirstOrDefault(s => s.Steps.Any());
                     polyline = MapPolyline(leg, origin, destination);
                 }
             }
@@ -95,23 +94,20 @@
 
         /// <summary>
         /// Both lists must hold exactly two values, for example [lat, lng]. Any other count skips
-        /// the lookup and returns the empty polyline.
+        /// the lookup and returns the empty polyline. The empty polyline is also the answer when no
+        /// route comes back or none of the routes has a leg with steps.
         /// </summary>
         private Task<PolylineExtendDto> GetPolylineRouteFromCoordinates(List<double> origin, List<double> destination)
         {
-            PolylineExtendDto polyline = new PolylineExtendDto
-            {
-                Color = "#253081",
-                TypePolyline = TypePolyline.SINGLELINE,
-                Position = new List<Model.Map.Coordinate>()
-            };
+            PolylineExtendDto polyline = CreateEmptyPolyline();
 
             if (origin.Count == 2 && destination.Count == 2)
             {
                 DirectionModel direction = GetRouteOriginToDestinationFromCoordinate(origin, destination);
-                if (direction != null && direction.Routes.Any())
+                LegModel leg = FindFirstLegWithSteps(direction);
+                // The leg must be checked before its addresses are read for the labels.
+                if (leg != null)
                 {
-                    var leg = direction.Routes.FirstOrDefault(s => s.Legs.Any()).Legs.FirstOrDefault(s => s.Steps.Any());
                     // Unlike the address overload, the labels come from the leg's own start and
                     // end addresses, because coordinates give no readable text.
                     polyline = MapPolyline(leg, leg.StartAddress, leg.EndAddress);
@@ -122,16 +118,12 @@
 
         /// <summary>
         /// Each step adds two points, its start and then its end, so a leg of 3 steps yields 6
-        /// positions, with shared joints repeated.
+        /// positions, with shared joints repeated. The leg must not be null; it is meant to be the
+        /// one chosen by <see cref="FindFirstLegWithSteps"/>.
         /// </summary>
         private PolylineExtendDto MapPolyline(LegModel legs, string origin, string destination)
         {
-            PolylineExtendDto polyline = new PolylineExtendDto
-            {
-                Color = "#253081",
-                TypePolyline = TypePolyline.SINGLELINE,
-                Position = new List<Model.Map.Coordinate>()
-            };
+            PolylineExtendDto polyline = CreateEmptyPolyline();
 
             foreach (var step in legs.Steps)
             {
@@ -153,6 +145,38 @@
             return polyline;
         }
 
+        /// <summary>
+        /// Takes the first leg that has steps, looking through the routes in order and through the
+        /// legs of each route in order. A route without legs, or whose legs have no steps, is
+        /// passed over in favour of the next one. Returns null when there is no such leg in any
+        /// route, or when there is no direction at all.
+        /// </summary>
+        private static LegModel FindFirstLegWithSteps(DirectionModel direction)
+        {
+            if (direction == null)
+            {
+                return null;
+            }
+
+            return direction.Routes
+                .SelectMany(route => route.Legs)
+                .FirstOrDefault(leg => leg.Steps.Any());
+        }
+
+        /// <summary>
+        /// The line every lookup starts from, and the answer when there is nothing to draw. Each
+        /// call builds a new object with its own position list, so results never share positions.
+        /// </summary>
+        private static PolylineExtendDto CreateEmptyPolyline()
+        {
+            return new PolylineExtendDto
+            {
+                Color = "#253081",
+                TypePolyline = TypePolyline.SINGLELINE,
+                Position = new List<Model.Map.Coordinate>()
+            };
+        }
+
         public Task<GeocodeModel> GetLocationPlace(string placeId)
         {
             return googlePlacesRepository.GetLocationPlace(placeId);
